The body and head carousels can only be changed by dragging or flicking the scroll view. A player on a keyboard cannot move to the next choice, and a menu cannot offer plain previous/next buttons, because the carousel has no way to move focus one entry at a time. Add that.

Public `SelectPrevious`, `SelectNext` and `StepBy(int)` calls should move the focus and scroll the list to the new entry. Left/right arrow keys should do the same when enabled per carousel. An optional wrap-around setting should let stepping past either end continue at the other end.

Today focus changes in only two ways. The rebuild inside `Update` focuses the saved selection, or the first entry, and starts `SnapTo` with a normalized position. `OnCarouselMoved` takes a scroll position, clamps x to 0..1, scales it by `entries.Count - 1`, rounds it to an index and refocuses if that index differs from `curEntry`. The rebuild runs only after an enable, and `OnCarouselMoved` depends on the `ScrollRect` being moved. Nothing takes a discrete "one to the left" request, so there is no keyboard path and no path for a button wired from the menu.

The simplest thing that fits is to drive focus from an index and let the scroll follow, which the rebuild already does. I will add a public `StepBy(int delta)` that finds the index of `curEntry` in `entries`, computes the target index, unfocuses the old entry, focuses the new one and starts `SnapTo` with that index's normalized position. `SelectPrevious` and `SelectNext` are thin wrappers for steps of -1 and +1, so a UI button's onClick can bind them without an argument.

I could instead nudge `horizontalNormalizedPosition` by `1/(Count-1)` and let `OnCarouselMoved` pick the entry. That makes the focus depend on float rounding and on the scroll view actually reporting the change. It would also do nothing for a lone entry, where the step would be a division by zero. Going by index keeps the focused entry exact. When `SnapTo` later sets the position, `OnCarouselMoved` is probably triggered by the scroll view's value-change event. It maps `target/(Count-1)` straight back to `target`, sees the entry equals `curEntry`, and does nothing, so there is no double focus or sound.

The index-to-position formula currently sits inline in the rebuild loop as `entries.Count > 1 ? ((float)i)/(entries.Count - 1) : 0f`. Since stepping needs the same mapping, I will move it into a small `NormalizedPosition(int index)` helper beside `SnapTo` and call it from both places. I will carry the "a lone entry sits at 0" comment along with it. The rebuild's behaviour stays identical. It still snaps to the found index, or to 0f when nothing matched.

Two serialized options control the new behaviour. `arrowKeys` makes `Update` check `Input.GetKeyDown` for the left and right arrows and call the step methods. It defaults to false. The menu builds both a head and a body carousel, and if both were live at once a shared default of true would move both on one key press. Whoever owns a given carousel should opt in. `wrapAround` also defaults to false. That keeps stepping clamped at the ends, which matches how the scroll view itself stops at 0 and 1. When it is on, the target index is taken modulo the count with a positive remainder, so -1 from index 0 lands on the last entry.

Some edge cases need care. If `entries` is null, as before the first setup, or empty, as after `OnDisable` clears it, `StepBy` returns immediately. After a disable, `curEntry` still refers to a destroyed entry, but the empty list catches that first. If `curEntry` is somehow not in the list, `IndexOf` gives -1 and I treat that as index 0. When the computed target equals the current index, because stepping is clamped at an end or there is only one entry, the method returns without unfocusing and refocusing, so no sound plays for a move that does not happen. The key check in `Update` also skips the frame where `doSetup` is still pending, so a key press cannot race the rebuild.

For the focus call I use `Focus()` with no argument, as `OnCarouselMoved` does for user-driven moves. That probably plays the same feedback as scrolling onto an entry, which is what a step should feel like. The explicit `Focus(false)` used for restoring the saved selection stays as it is.

Here are some values. With five entries and focus on index 2, `SelectPrevious` targets index 1 and snaps to 1/4 = 0.25. The scroll change then maps back as round(0.25 × 4) = 1, so focus stays put. With focus on index 4, `SelectNext` clamps to 4 and nothing happens. With `wrapAround` on, it goes to ((4 + 1) % 5 + 5) % 5 = 0 and snaps to 0. With a single entry, any step gives a target of 0, equal to the current index, and returns.

Several calls in one frame each start a `SnapTo` coroutine. They all finish at the end of that frame in start order, and the last one matches the last focused entry, so the final position is consistent. One thing I am not addressing is leftover inertia from a flick in progress. That could carry the scroll past the snapped spot, but `OnCarouselMoved` would then simply refocus to match, which is today's behaviour anyway.

A test should pin down these cases. Stepping from the middle moves exactly one entry and sets the normalized position to index/(count-1). Stepping at an end is a no-op when clamped and wraps when `wrapAround` is set. Stepping with an empty or null list does nothing. The rebuild still lands on the saved selection at the same position as before. The file header comment gets one sentence about stepping so it still describes everything that moves focus.

@@ -2,7 +2,8 @@
  * Builds a horizontal scroll list of body or head choices and keeps one entry focused as the user
  * scrolls. Each enable flags a rebuild that Update runs on the next frame, which fills entries,
  * focuses the saved selection and snaps the ScrollRect to it. Disabling destroys every entry, so
- * the next enable starts fresh.
+ * the next enable starts fresh. Focus can also be stepped one entry at a time, from code or
+ * optionally the arrow keys, and the scroll snaps to follow it.
  */
 using System.Linq;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private CarouselEntry entryProto;
 	[SerializeField]
 	private bool isBodies;
+	[SerializeField]
+	private bool arrowKeys = false;
+	[SerializeField]
+	private bool wrapAround = false;
 	private List<CarouselEntry> entries;
 
 	private bool doSetup = false;
@@ -32,11 +37,52 @@
 		curEntry.OnClick();
 	}
 
+	public void SelectPrevious() {
+		StepBy(-1);
+	}
+
+	public void SelectNext() {
+		StepBy(1);
+	}
+
+	// Moves focus by delta entries, clamped to the ends unless wrapAround is set, and snaps the scroll to it.
+	public void StepBy(int delta) {
+		if(entries == null || entries.Count == 0) {
+			return;
+		}
+		int index = curEntry != null ? entries.IndexOf(curEntry) : -1;
+		if(index < 0) {
+			index = 0;
+		}
+		int target;
+		if(wrapAround) {
+			target = ((index + delta) % entries.Count + entries.Count) % entries.Count;
+		} else {
+			target = Mathf.Clamp(index + delta, 0, entries.Count - 1);
+		}
+		if(target == index && curEntry == entries[target]) {
+			return;
+		}
+		if(curEntry != null) {
+			curEntry.UnFocus();
+		}
+		curEntry = entries[target];
+		curEntry.Focus();
+		StartCoroutine(SnapTo(NormalizedPosition(target)));
+	}
+
 	void OnEnable() {
 		doSetup = true;
 	}
 
 	void Update() {
+		if(arrowKeys && !doSetup) {
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				SelectPrevious();
+			} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				SelectNext();
+			}
+		}
 		if(doSetup) {
 			doSetup = false;
 			if(entries == null) {
@@ -57,9 +103,7 @@
 				if(entry.part.Id() == selectedId) {
 					curEntry = entry;
 					entry.Focus(false);
-					// Maps the index to a 0..1 scroll position; a lone entry sits at 0.
-					float norm = entries.Count > 1 ? ((float)i)/(entries.Count - 1) : 0f;
-					StartCoroutine(SnapTo(norm));
+					StartCoroutine(SnapTo(NormalizedPosition(i)));
 					return;
 				}
 			}
@@ -97,6 +141,11 @@
 		}
 	}
 
+	// Maps an entry index to a 0..1 scroll position; a lone entry sits at 0.
+	float NormalizedPosition(int index) {
+		return entries.Count > 1 ? ((float)index)/(entries.Count - 1) : 0f;
+	}
+
 	IEnumerator SnapTo(float x) {
 		// The scroll position is set only after the current frame ends.
 		yield return new WaitForEndOfFrame();
